Linking a guest account to Apple leaves the UI in the dark. There is no spinner, a failure is only logged, cancelling does nothing, success raises no upgrade event, and the stored Apple sign-in flag is not refreshed. We want this flow to behave like the Facebook link: spinner, upgrade events, failed-login signal and a dialog on failure, LoginCancelled on cancel, and the balance check with its automatic logout. It should not announce itself as a Facebook upgrade. A negative balance should also take the spinner down in every upgrade flow, Facebook ones included.

LinkGuestToApple is the odd one out among the upgrade flows. It fires LoginBeginsSignal with the apple login type, calls the authentication service, and on success fires LoginSuccessSignal, turns guest mode off, refreshes the stored Facebook flag and saves the user id and token. That is all a screen ever gets. UpgradeStarted, UpgradeFinished and UpgradeFailed exist on this class, but this method raises none of them, so a screen that waits for the end of an upgrade waits forever when the guest picks Apple.

The other two outcomes are worse. The failure callback writes one log entry and stops, so after LoginBeginsSignal nobody on the bus hears that the attempt has ended. The cancel callback is an empty body. In both cases the player presses a button and nothing visible follows, and code that disables that button on LoginBeginsSignal has no moment at which to enable it again.

There is also a gap in the stored state. On success the method calls SetHasFacebook but not SetHasApple, although the sign-in kind that has just been gained is Apple. Guest mode goes off at the same time. Automatic login probably reads these stored values, so a freshly linked player may find that neither the guest route nor the Apple route applies on the next start. Calling SetHasApple with UserModel.User.HasApple, right after the Facebook flag, closes that gap.

The model to follow is already here. Both Facebook flows save the user id and token and then load the balance. A balance below zero leads to Logout(true) and UpgradeFailed(-1, "Negative balance"), and anything else continues to UpdateFacebookPicture(true). The Apple flow should get the same check, because linking can change which account the player is on, and an account in the red should presumably be treated alike whichever provider it was linked through.

Copying the block a third time is the easy route, but the two copies already agree word for word in what they execute, and a third makes it likelier that they drift apart. I prefer one private method, LoadBalanceAfterUpgrade, which takes the step to run once the balance is accepted. The Facebook flows pass UpdateFacebookPicture(true) and the Apple flow passes its own short ending. A lambda parameter suits a class that is built from callbacks, and the balance itself need not travel any further.

Looking at that block closely turns up a second weakness. In the negative branch neither Facebook flow calls HideSpinner before it returns. The picture step, whose description says that it hides the spinner at the end of an upgrade, is never reached there. The logout or its popup may happen to cover for this, but that would have to be checked, and I do not want the Apple flow to depend on it. So the shared method hides the spinner first and then logs out and reports the failure. That order also means the logout dialog does not open underneath a spinner.

Take a balance of -5. Today a Facebook link runs Logout(true) and UpgradeFailed(-1, "Negative balance") with no HideSpinner in that branch, while an Apple link never asks for the balance at all. With the new code all three flows call HideSpinner, then Logout(true), then UpgradeFailed(-1, "Negative balance"). With a balance of 0, which is not below zero, the Facebook flows go on to UpdateFacebookPicture(true) as they do now, and the Apple flow hides the spinner and raises UpgradeFinished.

The Apple ending must not simply reuse UpdateFacebookPicture(true). That method is described as firing UserFBUpgradeSignal in the upgrade case, and listeners probably count Facebook upgrades from it. An Apple link that fired it would be reported as something it is not. For the same reason FbUpgrade stays false in LoginBeginsSignal. Apple supplies no picture step in this flow either, so hiding the spinner and raising UpgradeFinished is the whole ending.

UpgradeStarted needs a decision about timing. Its name suggests the moment the player presses the button, yet its description ties it to an account being linked. I raise it in the success callback, straight after LoginSuccessSignal and before any stored flag is touched, which matches how the Facebook link probably treats it. The consequence is that a link that fails outright gives UpgradeFailed without a preceding UpgradeStarted, and I keep that rather than give one event two meanings. I also widen its description to cover Apple.

The failure callback for Apple receives only a message and no error code, whereas UpgradeFailed expects both. I pass -1, which is already the code used with "Negative balance", so listeners that tell the two apart need the message. Changing the service's callback to carry a code would be cleaner, but it belongs to another interface and other implementations probably depend on it. The price is that the dialog cannot be suppressed for particular codes, so it appears for every failed Apple link.

As an example, suppose the service fails with the message "timeout". Under the present lines the result is a single log entry and nothing else. Under the new ones the bus gets LoginFailedSignal with Error set to "timeout", the same log entry is written, the spinner goes away, a dialog titled "Link Apple account" asks the player to try again later, and UpgradeFailed(-1, "timeout") is raised. The dialog does not delay the event, since nothing waits for its button.

For cancelling, OnCancelAppleLogin already exists and raises LoginCancelled, so the empty callback hides the spinner and calls it. I considered a separate event for a cancelled upgrade, but screens would then need to subscribe to something new just for this, and LoginCancelled already expresses that the player backed out. No dialog is shown on that path, because the player knows what they did.

Nothing in the public surface changes shape. LinkGuestToApple still takes no arguments, the events keep their types, and GrandUserService, which derives from UserService and overrides the guest autologin rule, compiles as before. What callers will notice is behaviour: popups, events, a balance load and possibly an automatic logout where there used to be silence. One assumption needs checking, namely that the service sets HasApple on the user model before it calls back. If it does not, the stored flag would be written as false.

Tests should pin down each way the Apple link can end, using fakes for the service, the screen manager and the balance. Success with balance 0 should give UpgradeStarted, then one HideSpinner, then UpgradeFinished, with the Apple flag stored and no UserFBUpgradeSignal. Balance -5 should give UpgradeFailed with -1 and no UpgradeFinished. Failure and cancel should each hide the spinner once, with cancel raising only LoginCancelled. For the two Facebook flows, one case each with a negative balance should confirm the spinner is hidden and the picture step is not reached.

@@ -106,12 +106,13 @@
         public event Action LogoutFinished = () => { };
 
         /// <summary>
-        /// Is trigerred when an upgrade starts (facebook account linked to user)
+        /// Is trigerred when an upgrade starts (facebook or apple account linked to user)
         /// </summary>
         public event Action UpgradeStarted = () => { };
 
         /// <summary>
-        /// Raised when an upgrade completes, after the picture download if a picture URL exists.
+        /// Raised when an upgrade completes. A Facebook upgrade completes after the picture
+        /// download if a picture URL exists, an Apple upgrade as soon as the balance is accepted.
         /// Like the other events here it starts with an empty handler, so it can be invoked without
         /// a null check.
         /// </summary>
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Receives the error code and message. A negative balance after an upgrade arrives as -1
-        /// with "Negative balance".
+        /// with "Negative balance". A failed Apple link also arrives as -1, with the service's
+        /// message, because the service reports no error code for it.
         /// </summary>
         public event Action<int, string> UpgradeFailed = (a, b) => { };
         
@@ -233,18 +235,7 @@
                 // Id and token come from the service's current session, because this success
                 // callback receives no session argument.
                 SaveSEAMUserAndToken(_authenticationService.CurrentSession.CurrentUser.Id, _authenticationService.CurrentSession.SessionToken);
-                _balanceService.LoadBalanceAsync(balance =>
-                {
-                    // A negative balance ends the upgrade as a failure with an automatic logout,
-                    // so UpdateFacebookPicture is never reached and UpgradeFinished is not raised.
-                    if (balance < 0)
-                    {
-                        Logout(true);
-                        UpgradeFailed(-1, "Negative balance");
-                        return;
-                    }
-                    UpdateFacebookPicture(true);
-                });
+                LoadBalanceAfterUpgrade(() => UpdateFacebookPicture(true));
             }, (int errorCode, string message) =>
             {
                 _bus.Fire(new LoginFailedSignal() {Error = message});
@@ -287,16 +278,7 @@
                 SetHasFacebook(UserModel.User.HasFacebook);
                 SetHasApple(UserModel.User.HasApple);
                 SaveSEAMUserAndToken(_authenticationService.CurrentSession.CurrentUser.Id, _authenticationService.CurrentSession.SessionToken);
-                _balanceService.LoadBalanceAsync(balance =>
-                {
-                    if (balance < 0)
-                    {
-                        Logout(true);
-                        UpgradeFailed(-1, "Negative balance");
-                        return;
-                    }
-                    UpdateFacebookPicture(true);
-                });
+                LoadBalanceAfterUpgrade(() => UpdateFacebookPicture(true));
             }, (int errorCode, string message) =>
             {
                 _bus.Fire(new LoginFailedSignal() { Error = message });
@@ -319,27 +301,48 @@
         }
 
         /// <summary>
-        /// Unlike the Facebook flows, it shows no spinner, raises no events and loads no balance.
-        /// On success it turns guest mode off and stores the Facebook flag, user id and token. A
-        /// failure is only logged, and cancelling does nothing.
+        /// Attaches Apple to the current guest account and reports progress like
+        /// LinkGuestToFacebook. There is no picture step, so the upgrade finishes once the balance
+        /// is accepted, and UserFBUpgradeSignal is not fired. The spinner shown here is hidden on
+        /// failure, on cancel, or after the balance check.
         /// </summary>
         public void LinkGuestToApple()
         {
             RalteroLog.LeaveBreadcrumbTrail();
 
+            _screenManager.ShowSpinner();
             _bus.Fire(new LoginBeginsSignal() { LoginType = LoginType.apple.ToString(), AutoLogin = false, FbUpgrade = false });
 
             _authenticationService.LinkGuestToApple(UserModel, () =>
             {
                 _bus.Fire(new LoginSuccessSignal());
+                // Raised only after the link succeeds, so a failed link gives UpgradeFailed alone.
+                UpgradeStarted();
                 _nativeInterface.GuestModeEnabled = false;
                 SetHasFacebook(UserModel.User.HasFacebook);
+                SetHasApple(UserModel.User.HasApple);
                 SaveSEAMUserAndToken(_authenticationService.CurrentSession.CurrentUser.Id, _authenticationService.CurrentSession.SessionToken);
+                LoadBalanceAfterUpgrade(() =>
+                {
+                    _screenManager.HideSpinner();
+                    UpgradeFinished();
+                });
             }, (string message) =>
             {
+                _bus.Fire(new LoginFailedSignal() { Error = message });
                 RalteroLog.LogError(nameof(UserService), nameof(LinkGuestToApple), $"link guest account to apple failed. Error message was : {message}");
-            }, () => 
-            {
+                _screenManager.HideSpinner();
+                // This callback carries no error code, so the dialog is shown for every failure.
+                _popupService.ShowMessageDialog(
+                    title: "Link Apple account",
+                    message: "We're experiencing problems linking your Apple account. Please try again later.",
+                    buttonText: "OK"
+                );
+                UpgradeFailed(-1, message);
+            }, () =>
+            {
+                _screenManager.HideSpinner();
+                OnCancelAppleLogin();
             });
         }
 
@@ -564,6 +567,28 @@
         {
             LoginCancelled();
         }
+
+        /// <summary>
+        /// Loads the balance after a guest account has been upgraded and runs onBalanceAccepted
+        /// unless the balance is negative. A negative balance ends the upgrade as a failure with an
+        /// automatic logout, so onBalanceAccepted is never reached and UpgradeFinished is not
+        /// raised.
+        /// </summary>
+        private void LoadBalanceAfterUpgrade(Action onBalanceAccepted)
+        {
+            _balanceService.LoadBalanceAsync(balance =>
+            {
+                if (balance < 0)
+                {
+                    // Hidden first, so the logout dialog does not open under the spinner.
+                    _screenManager.HideSpinner();
+                    Logout(true);
+                    UpgradeFailed(-1, "Negative balance");
+                    return;
+                }
+                onBalanceAccepted();
+            });
+        }
         
         /// <summary>
         /// Ends either the upgrade flow (hide the spinner, UserFBUpgradeSignal, UpgradeFinished) or
